Once a character has sat down it can never sit down again: SitDown ignores every later call, and nothing resets that. It also has no way to leave its seat, so it stays parented to the seat anchor and moves with it. Characters need a way to get up from their seat and return to where they were attached before sitting. They should keep their current place in the world, stand idle, and be able to take a seat again later.

SitDown only works while alreadySitting is false, and its first act is to set it to true. Nothing in the class clears it again. SetToIdle switches the animation to Idle and clears moving, but it leaves alreadySitting set and leaves the transform parented to mySeat.placeToSit. A driver or passenger that has been seated is therefore stuck. It follows the seat anchor wherever the vehicle goes, and a later SitDown, even with a different MySeat, returns without doing anything. I want a public StandUp that undoes what SitDown did.

Undoing the parenting needs to know what the parent was before SitDown changed it. Setting the parent to null would be the obvious shortcut, but characters are probably instantiated under some scene object, and dropping them to the root would be a surprise. So SitDown records this.transform.parent in a new parentBeforeSitting field just before the "if (mySeat != null)" check. It records the parent whether or not a seat exists. Without a seat the parent does not change, so restoring it later is a harmless no-op. StandUp calls SetParent(parentBeforeSitting, true), which keeps the world position and rotation. The character gets up where it sat and does not jump to local zero under the old parent. StandUp clears alreadySitting before that, then calls SwitchAnimation(Behaviour.Idle) and clears moving, the same way SetToIdle ends.

StandUp does nothing unless alreadySitting is true, which mirrors the guard in SitDown. Calling it twice, or on a character that never sat, changes neither the parent nor the animation. One subtle case is a character still playing its SitDown clip with nextBehaviour queued as Sit. SwitchAnimation(Idle) overwrites nextBehaviour with Idle, so when the clip ends AnimatedPersonUpdate does not drop the character back into Sit. The comments on moving and alreadySitting currently say that only SitDown and SetToIdle clear moving, and that alreadySitting blocks later calls forever. Both need to mention StandUp. mySeat itself is left alone, because callers assign MySeat before sitting, as the level setup does for the driver.

Take a passenger under some parent P that sits with SitDown(true). Its parent becomes placeToSit, local position is zero, currentBehaviour is SitDown and nextBehaviour is Sit. Today, a second SitDown(false) after assigning a new seat leaves the passenger on the old anchor, because alreadySitting is true. With the new code, StandUp first sets the parent back to P at the same world position and sets currentBehaviour and nextBehaviour to Idle. The following SitDown(false) then parents the passenger to the new seat's anchor with a zeroed local pose and plays Sit.

A test should seat a passenger, call StandUp, and check three things: the parent is the original one, the world position is unchanged, and after AnimatedPersonUpdate the behaviour is Idle rather than Sit. A second SitDown should then move the passenger onto another seat.

@@ -35,13 +35,19 @@
         }
 
         /// <summary>
-        /// Cleared by SitDown and SetToIdle; Passenger only steps along its path while it is true.
+        /// Cleared by SitDown, StandUp and SetToIdle; Passenger only steps along its path while it
+        /// is true.
         /// </summary>
         protected bool moving;
         /// <summary>
-        /// Set by the first SitDown call, so later calls do nothing while it stays set.
+        /// Set by the first SitDown call, so later calls do nothing while it stays set. StandUp
+        /// clears it so the character can take a seat again.
         /// </summary>
         protected bool alreadySitting;
+        /// <summary>
+        /// Parent the character had before SitDown attached it to a seat; StandUp restores it.
+        /// </summary>
+        protected Transform parentBeforeSitting;
 
         protected Animation thisAnimation;
         protected Behaviour currentBehaviour;
@@ -254,6 +260,9 @@
             {
                 alreadySitting = true;
 
+                // Remember where the character was attached, so StandUp can return it there.
+                parentBeforeSitting = this.transform.parent;
+
                 // Sit down on the chair.
                 if (mySeat != null)
                 {
@@ -286,6 +295,25 @@
         }
 
         /// <summary>
+        /// Make the character leave its seat and stand idle where it is, so a later SitDown call
+        /// takes a seat again. Does nothing if the character is not sitting.
+        /// </summary>
+        public void StandUp()
+        {
+            if (alreadySitting)
+            {
+                alreadySitting = false;
+
+                // Return to the parent from before SitDown, keeping the current world position.
+                this.transform.SetParent(parentBeforeSitting, true);
+
+                // Also replaces a queued Sit, so a running SitDown clip does not end in Sit.
+                SwitchAnimation(Behaviour.Idle);
+                this.moving = false;
+            }
+        }
+
+        /// <summary>
         /// Put the character in idle mode. Should be used after the character have been moved.
         /// </summary>
         public void SetToIdle()
